The DawnGuard block charge is invisible and never runs out. After an enemy shot is blocked, the holder gets no sign that their next bullet will be radiant, and the charge sits there until they happen to fire, even many seconds later or across a death and revive within the same point. The charge should last a short, fixed window, refreshed by further blocks but never stacking. While it is ready, the holder should see a small indicator above their own character. The charge should end when it expires, is spent, the holder stops playing or the point resets.

Today the charge is the bare boolean `charged` on CourtCombat. `Charge()` sets it, `SpendCharge()` clears it and returns true once, and `ResetForPoint()` clears it at point start. It is also cleared through `OnDisable`. Nothing else reads it. So a block at the start of a point keeps a radiant bullet in reserve for the rest of that point. Nothing on screen shows it, which is odd because the Dusk mark in the same class already gets a visible diamond.

Both gaps follow from the same shape. The charge has no lifetime and no visual, while the mark has both: `markEnds` bounds it, and `marker` is a sprite that `LateUpdate` keeps above the target. I want the charge to become the same kind of timed, visible state. Doing that inside CourtCombat is the natural place. `ChargeOnBlock` already reaches the component with `GetOrAddComponent<CourtCombat>().Charge()`, and `TagBullet` already asks `SpendCharge()`. Neither patch needs to learn anything new.

For the lifetime I add a `ChargeDuration` of 5 seconds next to the mark constants and a `chargeEnds` timestamp. `Charge()` sets `charged` and moves `chargeEnds` to `Time.time + ChargeDuration`. Blocking again therefore restarts the window but still leaves a single charge. This keeps the old guarantee that several blocks give only one radiant bullet, and it rewards blocking steadily rather than blocking once and waiting. I considered making a repeat block leave the first deadline in place. That would punish a player for blocking more, so refreshing is the better rule.

`SpendCharge()` now reports the charge as ready only when `charged` is set and `Time.time < chargeEnds`. It clears the charge in every case, so calling it on an expired charge also tidies up. I check the time here as well as in `LateUpdate`. `BulletInit` can run on the very frame the window closes, before this frame's `LateUpdate` has run. Without the check, a bullet fired at exactly the deadline would still be radiant. The comparison is strict, so a bullet at `chargeEnds` itself is not radiant. That matches `LateUpdate`, which drops the charge once `Time.time >= chargeEnds`.

Take an example. A block at t=10 gives `chargeEnds` = 15. A shot at t=12 is radiant under both the old and new code. A shot at t=16 is radiant today because nothing ever expired the flag. Under the new code the charge is gone by the first `LateUpdate` at or after t=15, so that bullet is tagged with `Radiant` false. A block at t=10 and another at t=13 give `chargeEnds` = 18 and still exactly one radiant bullet.

For the visual, the diamond is built inline in `TryConsumeMark`: new GameObject, SpriteRenderer with `EmbeddedSprite.Square`, a colour, sorting order 20, a rotation and a scale. Copying those lines for a second indicator would duplicate them. Instead I move them into a static `CreateIndicator(name, color, scale, angle)` helper. The mark then calls it with its existing values: "Dusk Mark", (225, 133, 255), 0.22 and 45 degrees. Its appearance does not change.

The charge uses the same helper with a warm colour, a smaller 0.18 scale and no rotation. It reads as a small upright square, distinct from the violet diamond. I name the object "Dawn Charge".

Placement follows the same logic. `MoveMarker` computed the spot above the top of the target's collider. I generalise that into a static `PlaceAbove(indicator, player, height)`. `MoveMarker` becomes a call with 1.2 units, so the mark stays where it was. A `MoveChargeMarker` places the charge 0.8 units above the holder. The lower height keeps the two shapes from overlapping if one client ever draws both over the same character, which could probably happen in a local game. Like the old code, the helper reads `data.mainCol.bounds` without a null check on the collider. That matches the existing mark path for players.

The component sits on the holder's own game object, because `ChargeOnBlock` adds it to `player.gameObject`. So the holder is just `GetComponent<Player>()`. I cache that in a `holder` field behind a `Holder` property. The property uses an explicit null comparison rather than `??`, because Unity objects should not go through the null-coalescing operator.

`LateUpdate` used to return early when there was no mark. It now handles the mark and the charge independently. The mark branch is unchanged: clear it on expiry or when the target stops playing, otherwise move it. The charge branch runs while `charged` is set. It clears the charge when `chargeEnds` has passed or when `CourtMatch.IsPlaying(Holder)` is false, and otherwise repositions the indicator. The second condition is a deliberate behaviour change that the task asks for. A holder who dies or is otherwise taken out of play loses the banked charge instead of carrying it through a revive. This is consistent with how the mark is dropped when its target stops playing.

A `ClearCharge()` helper mirrors `ClearMark()`. It destroys the indicator if there is one and resets `charged`. `ResetForPoint()` calls it in place of the bare `charged = false`, so a point start also removes the indicator. Since `OnDisable` calls `ResetForPoint()`, disabling or destroying the component does not leave a stray "Dawn Charge" object behind. Without that, the free-standing object would otherwise outlive its owner.

The visual only exists where the charge exists. `ChargeOnBlock` only charges on the holder's own client when `view.IsMine`, so only the holder sees the indicator. That is exactly the player who needs the feedback, and no RPC or network state is involved. Nothing about the RPCs, the hit patches or the bullet tag changes. `TagBullet` still asks `SpendCharge()` for every bullet it tags, so only the first bullet inside the window becomes radiant.

I also correct the comments that would otherwise lie. The class summary says "a single boolean charge", and the file header speaks of the first bullet "after a block charge". Both now describe a timed charge. The old `Charge()` comment, "A plain flag...", is replaced with one that explains the refresh rule. The `SpendCharge()` summary now mentions expiry, and the `LateUpdate` summary covers both indicators.

A test, or a careful manual check, should cover these cases. A charge at t=10 is spent as radiant at t=14.9 and not at t=15. Two blocks 3 seconds apart extend the deadline but yield one radiant bullet. The indicator disappears when the bullet is spent, when the window closes, when the holder dies, and on point start. The Dusk mark keeps its size, colour, rotation, height and timing exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Adds class-card combat effects by patching the game's gun, block and hit code with Harmony. When
  * a class card holder fires, the gun's burst coroutine is wrapped so that every bullet it creates
- * is tagged with a shot id, and the first such bullet after a block charge is marked radiant. On a
+ * is tagged with a shot id, and the first such bullet fired while a block charge is still fresh is
+ * marked radiant. On a
  * hit by such a bullet, the owner's client boosts its damage for that one hit, then restores the
  * multiplier and applies heals, pushes, slows or a splash. Per-player mark and charge state lives
  * in a CourtCombat component, which is reset at the start of each point.
@@ -19,7 +20,7 @@
 namespace IxraVex.MonoBehaviors;
 
 /// <summary>
-/// Per-player state holding at most one mark at a time and a single boolean charge; the patches
+/// Per-player state holding at most one mark at a time and a single timed charge; the patches
 /// attach it on demand with GetOrAddComponent.
 /// </summary>
 internal sealed class CourtCombat : MonoBehaviour
@@ -30,6 +31,11 @@
     /// </summary>
     private const float MarkDuration = 3.0f;
     private const float MarkCooldown = 4.0f;
+
+    /// <summary>
+    /// A block charge stays ready for 5 seconds; blocking again restarts that window.
+    /// </summary>
+    private const float ChargeDuration = 5.0f;
 
     /// <summary>
     /// Id of the shot that placed the mark, so other bullets of that same burst cannot cash it in.
@@ -40,23 +46,45 @@
     private float markEnds;
     private float nextMark;
     private bool charged;
-
-    /// <summary>
-    /// A plain flag, so blocking several times before firing still yields only one charge.
-    /// </summary>
-    internal void Charge() => charged = true;
-
-    /// <summary>
-    /// Returns true once per charge; TagBullet calls this for each bullet it tags, so only the
-    /// first bullet fired after a charge becomes radiant.
+    private float chargeEnds;
+    private GameObject? chargeMarker;
+    private Player? holder;
+
+    /// <summary>
+    /// The component lives on the holder's own object, so the holder is looked up once and kept.
+    /// </summary>
+    private Player? Holder => holder != null ? holder : holder = GetComponent<Player>();
+
+    /// <summary>
+    /// Still a single charge, so blocking several times before firing yields only one radiant
+    /// bullet, but each block restarts the charge's lifetime. The holder sees a small marker above
+    /// themselves while the charge is ready.
+    /// </summary>
+    internal void Charge()
+    {
+        charged = true;
+        chargeEnds = Time.time + ChargeDuration;
+
+        // An upright square, smaller than the mark's diamond, so the two read differently.
+        if (chargeMarker == null)
+            chargeMarker = CreateIndicator("Dawn Charge", new Color32(255, 214, 102, 255), 0.18f, 0.0f);
+        MoveChargeMarker();
+    }
+
+    /// <summary>
+    /// Returns true once per unexpired charge; TagBullet calls this for each bullet it tags, so
+    /// only the first bullet fired within the charge window becomes radiant. The expiry is checked
+    /// here as well as in LateUpdate, because a bullet can be initialised on the frame the window
+    /// closes before LateUpdate has run.
     /// </summary>
     internal bool SpendCharge()
     {
         if (!charged)
             return false;
 
-        charged = false;
-        return true;
+        var ready = Time.time < chargeEnds;
+        ClearCharge();
+        return ready;
     }
 
     /// <summary>
@@ -85,14 +113,8 @@
 
             // The marker is a free-standing object rather than a child of the target, so
             // LateUpdate has to move it every frame.
-            marker = new GameObject("Dusk Mark");
-            var renderer = marker.AddComponent<SpriteRenderer>();
-            renderer.sprite = EmbeddedSprite.Square;
-            renderer.color = new Color32(225, 133, 255, 255);
-            renderer.sortingOrder = 20;
             // A square rotated 45 degrees and scaled to 0.22 units, drawn as a small diamond.
-            marker.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 45.0f);
-            marker.transform.localScale = Vector3.one * 0.22f;
+            marker = CreateIndicator("Dusk Mark", new Color32(225, 133, 255, 255), 0.22f, 45.0f);
             MoveMarker();
         }
 
@@ -100,28 +122,54 @@
     }
 
     /// <summary>
-    /// Runs after movement so the marker follows the target's final position; it drops the mark on
-    /// expiry or when the target stops playing.
+    /// Runs after movement so both markers follow their players' final positions; it drops the
+    /// mark on expiry or when the target stops playing, and the charge on expiry or when the
+    /// holder stops playing.
     /// </summary>
     private void LateUpdate()
     {
-        if (marker == null)
-            return;
-
-        if (Time.time >= markEnds || !CourtMatch.IsPlaying(markedPlayer))
-            ClearMark();
-        else
-            MoveMarker();
-    }
-
-    private void MoveMarker()
-    {
-        if (markedPlayer != null && marker != null)
-        {
-            var bounds = markedPlayer.data.mainCol.bounds;
-            // Places the marker 1.2 units above the top of the target's collider.
-            marker.transform.position = bounds.center + Vector3.up * (bounds.extents.y + 1.2f);
-        }
+        if (marker != null)
+        {
+            if (Time.time >= markEnds || !CourtMatch.IsPlaying(markedPlayer))
+                ClearMark();
+            else
+                MoveMarker();
+        }
+
+        if (charged)
+        {
+            if (Time.time >= chargeEnds || !CourtMatch.IsPlaying(Holder))
+                ClearCharge();
+            else
+                MoveChargeMarker();
+        }
+    }
+
+    // Places the marker 1.2 units above the top of the target's collider.
+    private void MoveMarker() => PlaceAbove(marker, markedPlayer, 1.2f);
+
+    // Sits lower than the mark so the two never overlap over the same player.
+    private void MoveChargeMarker() => PlaceAbove(chargeMarker, Holder, 0.8f);
+
+    private static void PlaceAbove(GameObject? indicator, Player? player, float height)
+    {
+        if (indicator != null && player != null)
+        {
+            var bounds = player.data.mainCol.bounds;
+            indicator.transform.position = bounds.center + Vector3.up * (bounds.extents.y + height);
+        }
+    }
+
+    private static GameObject CreateIndicator(string name, Color32 color, float scale, float angle)
+    {
+        var indicator = new GameObject(name);
+        var renderer = indicator.AddComponent<SpriteRenderer>();
+        renderer.sprite = EmbeddedSprite.Square;
+        renderer.color = color;
+        renderer.sortingOrder = 20;
+        indicator.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        indicator.transform.localScale = Vector3.one * scale;
+        return indicator;
     }
 
     private void ClearMark()
@@ -135,6 +183,17 @@
         markedPlayer = null;
     }
 
+    private void ClearCharge()
+    {
+        if (chargeMarker != null)
+        {
+            Destroy(chargeMarker);
+            chargeMarker = null;
+        }
+
+        charged = false;
+    }
+
     /// <summary>
     /// Setting nextMark to zero lets the first qualifying hit of a new point place a mark straight
     /// away.
@@ -142,7 +201,7 @@
     internal void ResetForPoint()
     {
         ClearMark();
-        charged = false;
+        ClearCharge();
         nextMark = 0.0f;
     }
 
